A code file loader can hold the codes of only one file at a time. Each call to load a file first throws away every code loaded before. A site that keeps its codes in a shared file plus a site-specific file cannot have both available for lookup at once.

Loading should be able to add a file's codes after those already held, without disturbing them. The existing "replace" behaviour must stay the default. An appended file that is missing or invalid must leave the earlier codes untouched. It must still add none of its own.

Today LoadFromFile starts by calling Empty(), then checks that the file exists, then parses it. Inside the try block it walks every Code element and pushes a new FxlCode straight onto m_codes. If a caught exception occurs partway through (an XmlException from the load, or a FormatException or OverflowException from parsing a Precision), the catch block calls Empty() again. The comment explains the aim: a file loads wholly or not at all. Both Empty() calls clear the whole list, so there is no way for one FxlFile to hold the codes of two files. The second load always wipes the first.

The need follows from how lookup works. FindCode returns the first code whose name matches, using an ordinal comparison. A natural arrangement is one file of specific codes loaded first and a file of general codes loaded after it, with lookups falling through to the general file when the specific one lacks a name. The class already resolves duplicates by order, so it can serve that arrangement. What stops it is only the unconditional clearing in the loader.

I want an explicit choice between replacing and appending, made by the caller per load. I keep the existing one-argument LoadFromFile exactly as callers use it today. It becomes a thin call to a new two-argument overload with append set to false. The RTF document code probably calls `fxlFile.LoadFromFile(siteFile)` and then `FindCode("~", ...)`, and that path must behave exactly as now. A bool overload does not clash with the string-only signature, so existing calls still bind to the one-argument version.

The obvious alternative the code suggests is a separate merge method that loads into a second FxlFile and copies its codes across. That would duplicate the loading loop or need access to another instance's list. It also splits the all-or-nothing guarantee across two methods. Another option is to stop clearing in LoadFromFile and make callers call Empty() themselves. That silently changes the meaning of every existing call, so I rule it out.

The tricky part is the failure path. Today the catch block clears everything, which is correct when the list held nothing else. In append mode it would destroy the codes of earlier, successful loads. It also breaks the promise that a failing file changes nothing.

I record the list's Count just before the try block as nFirstCode. In the catch block I replace Empty() with m_codes.RemoveRange(nFirstCode, m_codes.Count - nFirstCode), which drops only what this call added. Without append, Empty() has already run, so nFirstCode is 0 and the RemoveRange clears the whole list, exactly as Empty() did.

I considered collecting the new codes in a local list and adding them with AddRange only on success. That would be cleaner, but it changes what an uncaught exception leaves behind. Today codes added before an uncaught exception of another kind stay in m_codes. The comment says such exceptions are not caught, and I do not want to change that quietly. Recording the start index keeps the list-building identical and only narrows what the catch block removes.

The missing-file case needs the same care. With append false, Empty() still runs before the File.Exists check, so a missing file leaves no codes, as the existing comment promises. With append true, Empty() is skipped and the method returns ERR_FILE_NOT_FOUND with the earlier codes intact. I rewrite the comment at the top of the method to state both cases, because its current wording would be false in append mode.

Duplicate names across files are allowed and kept. If file A and file B both define a code, both end up in m_codes in load order, and FindCode returns A's. I do not drop or overwrite the later duplicate. Doing so would break the lookup-order arrangement and would differ from how duplicates inside a single file behave today, where both are kept and the first wins. I say this in a comment where codes are added and in a new header comment for FindCode. The FindCode comment should state that the search runs in load order across appended files.

Empty() gains a one-line comment saying it removes the codes of every file loaded, appended ones included. The class description also mentions that several files can be held at once. Nothing about the parsing of Code and Attribute elements, the attribute types, the Precision default or the returned error codes changes.

Here is an example under the present lines. File A holds one Code named "~" and file B holds Codes "~" and "Y". Loading A and then B leaves m_codes as B's "~" and "Y", so FindCode("~") yields B's code and A's is gone. Under the new lines, LoadFromFile(A) followed by LoadFromFile(B, true) leaves three codes in order: A's "~", B's "~", then "Y". FindCode("~") yields A's code, FindCode("Y") finds B's only code, and both calls return true. Calling LoadFromFile(B) without append afterwards gives the same two-code result as today.

For a failing append, keep A loaded with one code. Let B's first Code be valid and its second Code hold an Attribute with Type="Double" and Precision="x". int.Parse throws a FormatException after B's first code has been added, so m_codes briefly holds two entries and nFirstCode is 1. The catch block removes one entry from index 1 and returns ERR_INVALID_FILE, leaving A's "~" alone. Today that same second load would have run Empty() twice and left nothing.

Tests should pin down several things. Loading without append still replaces earlier codes. Appending keeps earlier codes ahead of the new ones, and FindCode prefers the earlier file on duplicate names. A missing file in append mode returns ERR_FILE_NOT_FOUND and leaves the count unchanged. An invalid file in append mode, covering both malformed XML and a bad Precision, returns ERR_INVALID_FILE and leaves exactly the earlier codes. An invalid file without append still leaves no codes at all.

@@ -12,7 +12,8 @@
 	//
 	// Description:
 	// A code file: an XML document whose Code elements each hold a code and
-	// its Attribute elements.
+	// its Attribute elements. The codes of several files can be held at once
+	// by appending each file after those loaded before.
 	//
 	//==========================================================================
 	public class FxlFile
@@ -33,13 +34,40 @@
 		//==========================================================================
 		public FXLFILE_ERRORS LoadFromFile(string fileName)
 		{
-			// Emptied first so a missing or failed file leaves no codes from an earlier load.
-			Empty();
+			return LoadFromFile(fileName, false);
+		}
+
+		//==========================================================================
+		//
+		// Function LoadFromFile (public)
+		//
+		// Description:
+		// Loads the codes of the given file, either in place of those loaded
+		// before or after them.
+		//
+		// Input:  fileName - The full path of the code file
+		//         append   - True to keep the codes loaded before and add the
+		//                    codes of this file after them
+		//
+		// Output: ERR_NONE if every code was loaded
+		//
+		//==========================================================================
+		public FXLFILE_ERRORS LoadFromFile(string fileName, bool append)
+		{
+			// Without append the codes are emptied first so a missing or failed file leaves no
+			// codes from an earlier load; with append a missing file leaves the earlier codes as
+			// they are.
+			if (!append)
+			{
+				Empty();
+			}
 			if (!File.Exists(fileName))
 			{
 				return FXLFILE_ERRORS.ERR_FILE_NOT_FOUND;
 			}
 
+			// The codes of this file start here; those before it belong to earlier loads.
+			int nFirstCode = m_codes.Count;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -57,15 +85,17 @@
 						// file positions.
 						attributes.Add(CreateAttribute(xeAttr));
 					}
-					// A code without Name gets the name "".
+					// A code without Name gets the name "". A code whose name an earlier load
+					// already holds is still added after it; FindCode returns the earlier one.
 					m_codes.Add(new FxlCode(xeCode.GetAttribute("Name"), attributes));
 				}
 			}
 			catch (Exception e) when (e is XmlException || e is FormatException || e is OverflowException)
 			{
-				// Codes added before the failing element are dropped, so a file loads wholly or
-				// not at all. Exceptions of other kinds are not caught.
-				Empty();
+				// Codes of this file added before the failing element are dropped, so a file loads
+				// wholly or not at all; codes of earlier loads kept by append stay. Exceptions of
+				// other kinds are not caught.
+				m_codes.RemoveRange(nFirstCode, m_codes.Count - nFirstCode);
 				return FXLFILE_ERRORS.ERR_INVALID_FILE;
 			}
 
@@ -116,13 +146,28 @@
 			}
 		}
 
+		//==========================================================================
+		//
+		// Function FindCode (public)
+		//
+		// Description:
+		// Finds a code by name among the codes of every file loaded, searched in
+		// load order.
+		//
+		// Input:  name - The name of the code
+		//
+		// Output: true and the code if found, otherwise false and null
+		//
+		//==========================================================================
 		public bool FindCode(string name, out FxlCode code)
 		{
-			// The first code with the name wins; the match is ordinal and case-sensitive.
+			// The first code with the name wins, so a code of an earlier appended file hides
+			// one of the same name in a later file; the match is ordinal and case-sensitive.
 			code = m_codes.Find(delegate(FxlCode c) { return c.m_sName == name; });
 			return code != null;
 		}
 
+		// Removes the codes of every file loaded, appended ones included.
 		public void Empty()
 		{
 			m_codes.Clear();
